Add-ins can only be loaded at start from the folder in the settings, so trying another set of add-ins means changing the settings first. Let the program be started with -addins and a folder, which loads and runs the add-ins of that folder instead of the configured one, without needing -n as well. A missing or unknown folder should stop the start with a clear error before the runtime comes up. A restart has to bring back the same add-ins, so every argument, including those with spaces, must reach the restarted program intact.

Today the start knows one source of add-ins. When args contains -n, LoadAddIns is called with the AddInsDir of the runtime's Setting, and nothing on the command line can say otherwise. Somebody who wants to run a freshly built set of add-ins beside the installed one has to alter the settings and remember to put them back. That is a poor fit for something wanted for a single run, and the command line already carries such per-run choices with -prompt and -n.

I want -addins followed by a folder. It should do what -n does, only with that folder, so it switches loading on by itself. Requiring -n as well would leave a combination that looks meaningful and does nothing. With -n alone the folder still comes from Setting, and with neither switch no add-ins load, so the launches people use now keep their meaning. If both are given, the named folder wins.

The alternative is to load the named folder on top of AddInsDir. I decide against it because it means calling the add-in tree's loading twice, and whether a second call adds to the tree or trips over the same manifests is something I would have to check first. Replacing the folder keeps one load per start. The price is that the named folder has to be complete: the summary of LoadAddIns says the host's SharpDevelop.addin lives in the folder too, so a folder with only one add-in's manifest probably does not give a useful workbench.

A wrong folder needs a decision. LoadAddIns probably passes quietly over a folder that is not there, which is reasonable for a setting but not for something just typed: the user would get a program without add-ins and no hint why. So I check the folder in Start and throw an ArgumentException with a message that names it. The check comes before RuntimeAdapter.Instance.Build, so a typing mistake does not leave a half-started runtime. It also comes after the -prompt listener is set up, which leaves that switch alone.

The same check covers the awkward spellings. If -addins is the last argument, there is nothing after it and the message says that a folder is needed. If someone writes -addins -n, the text -n is taken as the folder, and unless such a folder exists the start fails naming it. An empty argument fails the same way, since Directory.Exists returns false for it. If the option is given twice, Array.IndexOf finds the first and that one counts, which I state in the summary of Start.

Relative folders need care. Between the start and the loading lies the launch of the host, and boot scripts probably run there and may change the current directory. I therefore turn the folder into a full path right at the start. The restart at exit has the same problem, even later in the program's life, so the full path also takes the place of the typed one in the arguments that Start keeps. I do that on a clone, because the array belongs to whoever called Start and should not change under them.

The restart is where the option would otherwise break. Exit builds the new command line with string.Join(" ", args), which puts the arguments side by side without quoting. Take the arguments -addins and D:\Add Ins\ as the example. The present line hands over -addins D:\Add Ins\ and the new process reads three arguments, the second being D:\Add. With the folder check in place, such a restart would normally end in the error about a folder that does not exist, right after the user asked for a restart.

Putting plain quotation marks around an argument is not enough either. The folder in that example ends in a backslash, and a backslash directly before a closing quote makes the quote literal under the usual Windows rules. So the quoting doubles backslashes that stand before a quote, including the closing one, and leaves all others alone. The example becomes -addins "D:\Add Ins\\", which reads back as two arguments, the second being D:\Add Ins\ again. A quote inside an argument gets a backslash of its own.

Arguments without blanks or quotes go through untouched. For -prompt -n the joined line is -prompt -n before and after, so common restarts look the same. What does change is any other argument with a space, which now arrives whole instead of in pieces, and an empty argument, which now arrives as an empty one instead of vanishing. Both are what a restart ought to do, and I prefer one rule for all arguments to a special case for the value of -addins.

Two comments need attention. The summary of Start lists what the switches do and has to describe the new one, including the exception. The summary of LoadAddIns speaks of AddInsDir as the only source; it takes the folder as a parameter already, so only the wording has to change, to the folder it is given. StringBuilder also needs System.Text among the imports.

Tests should pin down the choice of folder: -n alone uses the setting, -addins with an existing folder uses that one with or without -n, and a missing value or unknown folder throws before the runtime is built. For the restart, the most telling check is a round trip: a process that echoes its arguments should get back a folder with a space and trailing backslash, an argument with a quote in it, and an empty one. A relative folder should come back as a full path even after the current directory has changed, while the caller's own array keeps what was typed.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Bravevia.Phoenix.Extensions;
 using Bravevia.Phoenix.Extensions.Service;
@@ -42,19 +43,31 @@
             // A restart asked through G.AppInfo: the program starts again once this one has let go of the host.
             if (appInfo != null && appInfo.Restart)
             {
-                Process.Start(Process.GetCurrentProcess().MainModule.FileName, string.Join(" ", args));
+                Process.Start(Process.GetCurrentProcess().MainModule.FileName, string.Join(" ", args.Select(QuoteArgument)));
             }
         }
 
         /// <summary>
         /// The start with the program's shell: -prompt writes the start's traces to the console (NcTune
         /// echoes them), -n also loads the add-ins of AddInsDir and runs their autostart commands.
+        /// -addins followed by a folder does the same with the add-ins of that folder instead, with or without -n;
+        /// the first -addins counts. Without an existing folder after it the start ends in an ArgumentException
+        /// before the runtime is built.
         /// </summary>
         public void Start(string[] args, IApplication application)
         {
             if (args.Contains("-prompt"))
             {
                 Trace.Listeners.Add(new ConsoleTraceListener());
+            }
+            string addInsDir = null;
+            var addInsOption = Array.IndexOf(args, "-addins");
+            if (addInsOption >= 0)
+            {
+                addInsDir = ReadAddInsDir(args, addInsOption);
+                // A restart passes the full path on; the caller's array stays as it is.
+                args = (string[])args.Clone();
+                args[addInsOption + 1] = addInsDir;
             }
             var splash = new StartupTrace();
             splash.StartupStateChanged(StartupState.Starting);
@@ -68,9 +81,9 @@
             host = new CNCHost();
             host.Initialize();
             host.Launch();
-            if (args.Contains("-n"))
+            if (addInsDir != null || args.Contains("-n"))
             {
-                LoadAddIns(Bravevia.Phoenix.Framework.Runtime.Instance.Setting.AddInsDir, application);
+                LoadAddIns(addInsDir ?? Bravevia.Phoenix.Framework.Runtime.Instance.Setting.AddInsDir, application);
             }
             this.args = args;
             appInfo = new AppInfo(application, Bravevia.Phoenix.Framework.Runtime.Instance.Setting);
@@ -85,7 +98,50 @@
         }
 
         /// <summary>
-        /// The add-in tree of AddInsDir (the host's SharpDevelop.addin and the add-ins' manifests); on the UI thread the
+        /// The full path of the folder after -addins. It is taken at the start, as the current directory can be
+        /// another one by the time the add-ins load or the program restarts.
+        /// </summary>
+        private static string ReadAddInsDir(string[] args, int option)
+        {
+            if (option + 1 >= args.Length)
+            {
+                throw new ArgumentException("-addins needs a folder after it.", nameof(args));
+            }
+            var folder = args[option + 1];
+            if (!Directory.Exists(folder))
+            {
+                throw new ArgumentException("The folder given with -addins does not exist: " + folder, nameof(args));
+            }
+            return new DirectoryInfo(folder).FullName;
+        }
+
+        /// <summary>
+        /// An argument as the command line needs it to arrive whole: quoted if it is empty or has blanks or quotes.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes stand for themselves unless a quote follows them.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+                backslashes = 0;
+            }
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+        }
+
+        /// <summary>
+        /// The add-in tree of the given folder (the host's SharpDevelop.addin and the add-ins' manifests); on the UI thread the
         /// workbench window is made and the /SharpDevelop/Workbench/AutostartNothingLoaded commands run.
         /// </summary>
         private static void LoadAddIns(string addInsDir, IApplication application)
